Code running on worker threads often needs to do something on the main thread after a short wait, such as retrying a query or hiding a status line a few seconds later. Loom can only run an action at the next drain. Callers have to sleep a worker thread or count frames themselves, and counting frames is unreliable because every manager drains the same queue. I want a way to queue an action that runs on the main thread once a given number of real seconds has passed. It must be callable from any thread, and existing calls must behave as they do today.

Today the dispatcher has a single list, `actions`, guarded by a lock on itself. `QueueOnMainThread` appends to it. `Update` copies the list to an array, clears it under the lock and then runs each entry. Every action therefore runs on the first drain after it was queued. Nothing in the type can express "not yet". A caller who wants to wait has to block a worker thread and queue afterwards, or queue an action that re-queues itself until some condition holds.

The re-queue approach is worse than it looks. Each manager's `Update` drains the same shared dispatcher, so with two managers alive the dispatcher can be drained twice in one frame. An action that counts drains as frames would run early. A delay should not depend on how many managers exist or how often `Update` is called. It should depend on elapsed time.

The natural clock in a Unity script is `Time.time`, but the whole point of the overload is that it is called from other threads, and Unity only allows `Time` to be read on the main thread. The due time has to be computed at queue time on the calling thread. I use `System.Diagnostics.Stopwatch.GetTimestamp()` together with `Stopwatch.Frequency`. Both are static and thread-safe, and they are monotonic, unlike wall-clock time. One consequence needs documenting: the delay follows real time, not `Time.timeScale`, so a delayed action still runs while the game is paused. For work coming back from a database thread that is the right behaviour. I fully qualify `System.Diagnostics` instead of adding a using, because that namespace and `UnityEngine` both define `Debug`, and an ambiguous name would be a trap for the next person who logs here.

The shape is a second overload, `QueueOnMainThread(Action action, float delaySeconds)`, added to `ILoom` and implemented by both `NullLoom` and `LoomDispatcher`. The one-argument method stays exactly as it is, so the existing test that queues a lambda from `Task.Run` still binds to it and still runs on the next drain. `NullLoom` gets an empty body for the new overload, matching the file's rule that work queued while no manager exists is dropped. Adding a member to a public interface would break any outside implementer, but `ILoom` is probably only implemented by these two nested classes. That is worth a quick search before merging.

Inside the dispatcher I keep a second list, `delayed`, of a small struct holding the due timestamp and the action. It uses the same lock object as `actions`. One lock means `Update` can move due entries into the batch and snapshot it in a single critical section, and there is no lock ordering to get wrong. The list is kept sorted by due time at insertion. I walk back from the end while the previous entry is due later, then insert. Entries with equal due times therefore keep their queue order, and `Update` only has to take a prefix. Insertion is linear in the worst case, but delayed work should be a handful of items, and the common case of increasing deadlines stops at the end immediately.

In `Update`, before the copy-and-clear, I read the timestamp once and take every entry from the front whose due time is less than or equal to now. I append those actions to `actions` and remove the prefix with `RemoveRange`. A drain then runs the immediately queued actions first, in queue order, followed by delayed ones that have fallen due, earliest first. The existing comment about copying under the lock stays true. I extend the comment about a throwing action: delayed actions that fell due in that batch are lost along with the rest, because they have already left `delayed`.

Edge cases at queue time need care. A delay of zero or below should mean "next drain", so those calls go straight to the one-argument overload. I write the test as `!(delaySeconds > 0f)` so that NaN takes the same path. Otherwise converting NaN ticks to `long` would give an unspecified value. Very large or infinite delays must not overflow when added to the current timestamp. I compare the tick count, as a double, against `long.MaxValue - now` and clamp to `long.MaxValue`. Such an entry never satisfies `Due <= now` and simply waits until the dispatcher is discarded.

Lifetime follows the existing rules. Pending delayed actions live in the shared dispatcher. They survive any manager being destroyed while another remains, and they vanish with the dispatcher when `OnDestroy` drops the last one. An action that queues another delayed action while running lands in `delayed` outside the lock-held copy. It runs on a later drain, never in the current batch, the same as immediate re-queues behave now. I update the header comment to mention the delay. The line saying actions are dropped while no manager exists still holds for both overloads.

A worked example helps. Say a worker thread calls the new overload with 0.5f at timestamp T. The due time becomes T plus half of `Stopwatch.Frequency`. A drain at T plus a quarter of the frequency leaves the entry in `delayed` and runs only whatever was queued immediately. A drain at T plus 0.6 of the frequency moves it into the batch and runs it. Under the present code there is no such call: the closest a caller can get is to sleep the worker for half a second and then queue, which ties up a thread for no reason. With a delay of -1f or NaN, the new code behaves exactly like the one-argument call and runs on the next drain.

A second example covers ordering. Action A is queued with 2 seconds, and B is queued a moment later with 1 second. B is inserted ahead of A, because A's due time is later, so B runs first even though it was queued second. If both are due by the same drain, B still runs first. Two actions queued with identical due timestamps run in the order they were queued.

Tests should check several things. A delayed action does not run on the drain straight after queueing. It does run on the first drain after its time has passed, when queued from a `Task.Run` thread, and on the main thread's id as the existing test checks for the immediate path. Zero, negative and NaN delays run on the next drain. Due delayed actions run after the immediate ones in the same batch. Destroying one of two managers keeps pending delayed work, and destroying both discards it.

@@ -1,6 +1,7 @@
 /*
- * Lets code on other threads queue actions to run on Unity's main thread. Loom hands out a
- * dispatcher that adds actions to a locked list, and each manager's Update drains and runs them.
+ * Lets code on other threads queue actions to run on Unity's main thread, either on the next
+ * drain or once a delay in real seconds has passed. Loom hands out a dispatcher that adds actions
+ * to locked lists, and each manager's Update drains and runs the ones that are due.
  * While no manager exists, Loom returns a do-nothing instance and queued actions are dropped.
  */
 using System;
@@ -15,6 +16,11 @@
         public interface ILoom
         {
             void QueueOnMainThread(Action action);
+            /// <summary>
+            /// Queues an action to run on the main thread once at least delaySeconds of real time
+            /// have passed. A delay that is not above zero behaves like the overload without one.
+            /// </summary>
+            void QueueOnMainThread(Action action, float delaySeconds);
         }
 
         private class NullLoom : ILoom
@@ -22,15 +28,52 @@
             public void QueueOnMainThread(Action action)
             {
             }
+            public void QueueOnMainThread(Action action, float delaySeconds)
+            {
+            }
         }
         private class LoomDispatcher : ILoom
         {
+            private struct DelayedAction
+            {
+                public long Due;
+                public Action Action;
+            }
+
             private readonly List<Action> actions = new List<Action>();
+            // Kept sorted by Due, earliest first, and guarded by the same lock as actions.
+            private readonly List<DelayedAction> delayed = new List<DelayedAction>();
             public void QueueOnMainThread(Action action)
             {
                 lock (actions)
                 {
                     actions.Add(action);
+                }
+            }
+            public void QueueOnMainThread(Action action, float delaySeconds)
+            {
+                // Not-above-zero also catches NaN, so such delays queue for the next drain.
+                if (!(delaySeconds > 0f))
+                {
+                    QueueOnMainThread(action);
+                    return;
+                }
+
+                // Time.time may only be read on the main thread, so the due time comes from the
+                // Stopwatch timestamp, which any thread can read. It follows real time, not timeScale.
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                double ticks = delaySeconds * (double)System.Diagnostics.Stopwatch.Frequency;
+                long due = ticks >= (double)(long.MaxValue - now) ? long.MaxValue : now + (long)ticks;
+
+                lock (actions)
+                {
+                    // Insert after every entry due no later, so equal due times keep queue order.
+                    int index = delayed.Count;
+                    while (index > 0 && delayed[index - 1].Due > due)
+                    {
+                        index--;
+                    }
+                    delayed.Insert(index, new DelayedAction { Due = due, Action = action });
                 }
             }
             public void Update()
@@ -40,6 +83,19 @@
                 {
                     // Copies and clears under the lock, then runs outside it, so an action may
                     // queue more work without blocking; that work runs on the next drain.
+                    // Delayed actions whose time has come join the end of this batch, earliest first.
+                    if (delayed.Count > 0)
+                    {
+                        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                        int due = 0;
+                        while (due < delayed.Count && delayed[due].Due <= now)
+                        {
+                            actions.Add(delayed[due].Action);
+                            due++;
+                        }
+                        delayed.RemoveRange(0, due);
+                    }
+
                     temp = actions.ToArray();
                     actions.Clear();
                 }
@@ -47,7 +103,7 @@
                 foreach (Action action in temp)
                 {
                     // If an action throws, the rest of this batch never runs, because the list was
-                    // already cleared.
+                    // already cleared; that includes delayed actions that fell due in this batch.
                     action();
                 }
             }
